The answer editor's toolbar offers no undo or redo, so a student on a touch keyboard cannot easily take back a slip during an exam. Offer both as localized toolbar buttons, and make sure undo never goes back past the answer the page opened with.

The toolbar today holds formatting, list and indent buttons, each with a label from the `labels` array, and Quill is created with only `toolbar: '#toolbar'` in its `modules` option. Quill keeps an undo history of its own, but nothing on the page reaches it except keyboard shortcuts. The viewport line caters for small screens, where those shortcuts are usually absent, so a deleted paragraph is hard to get back.

Quill has no format called undo or redo, and as I understand its toolbar module, a button with an unknown `ql-` class is skipped unless a handler for it exists when the toolbar is built. That is why I pass the handlers in the constructor options instead of registering them afterwards. It also ships no icon for these names, so each button carries a small inline SVG using `ql-stroke`, which the page's existing colour rules already cover in both themes. The two labels go at the end of the array, so indices 0 to 6 keep their meaning.

The start content needs care. It is pasted as `'silent'`, which avoids `text-change`, but Quill's history listens to the broader editor event and, as far as I know, still records a silent paste. With "Dear Sir" loaded and " or Madam" typed, undoing repeatedly can therefore remove the typing and then "Dear Sir" too, leaving an empty answer. A visible button makes that far easier to hit. Clearing the history right after the paste means undo stops at "Dear Sir"; the keyboard shortcut gains the same limit. With no stored answer the clear is harmless.

An undo is an ordinary change to the text, so `version` should rise and the desktop view, which compares versions, picks up the result. In read-only mode the toolbar is hidden, buttons included. A test should pin that the page holds both buttons with their labels and that the history is cleared after the paste; a browser check should confirm that undo on a freshly loaded answer does nothing. "Undo" and "Redo" probably need entries in the translation tables, which still has to be checked.

@@ -37,12 +37,14 @@
         var content = Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(ToEditor(answer)));
         var placeholder = System.Net.WebUtility.HtmlEncode(Loc.T("Write your answer"));
         // Toolbar button labels, in the reader's language.
-        var labels = new[] { Loc.T("Bold"), Loc.T("Italic"), Loc.T("Underline"), Loc.T("Numbered list"), Loc.T("Bulleted list"), Loc.T("Indent less"), Loc.T("Indent more") }.Select(System.Net.WebUtility.HtmlEncode).ToArray();
+        var labels = new[] { Loc.T("Bold"), Loc.T("Italic"), Loc.T("Underline"), Loc.T("Numbered list"), Loc.T("Bulleted list"), Loc.T("Indent less"), Loc.T("Indent more"), Loc.T("Undo"), Loc.T("Redo") }.Select(System.Net.WebUtility.HtmlEncode).ToArray();
 
         // $$ keeps single braces literal for CSS and script, with {{ }} marking interpolation;
-        // labels[0] to labels[6] follow the button order. The start content is pasted with source
+        // labels[0] to labels[8] follow the button order. The start content is pasted with source
         // 'silent' so it fires no text-change and version stays 0 until the user edits; html()
-        // gives '' when only Quill's trailing newline remains.
+        // gives '' when only Quill's trailing newline remains. Quill's history can record even a
+        // silent paste, so it is cleared afterwards and undo stops at the start content. Quill has
+        // no undo or redo format or icon, hence the explicit handlers and inline SVG.
         return $$"""
 <!doctype html><html><head><meta charset="utf-8">
 <meta name="viewport" content="width=device-width, initial-scale=1, maximum-scale=1">
@@ -66,14 +68,23 @@
   <button class="ql-list" value="bullet" title="{{labels[4]}}" aria-label="{{labels[4]}}"></button>
   <button class="ql-indent" value="-1" title="{{labels[5]}}" aria-label="{{labels[5]}}"></button>
   <button class="ql-indent" value="+1" title="{{labels[6]}}" aria-label="{{labels[6]}}"></button>
+  <button class="ql-undo" title="{{labels[7]}}" aria-label="{{labels[7]}}"><svg viewBox="0 0 18 18"><polyline class="ql-stroke" points="6 3 3 6 6 9"></polyline><path class="ql-stroke" d="M3,6H11a4,4,0,0,1,0,8H7"></path></svg></button>
+  <button class="ql-redo" title="{{labels[8]}}" aria-label="{{labels[8]}}"><svg viewBox="0 0 18 18"><polyline class="ql-stroke" points="12 3 15 6 12 9"></polyline><path class="ql-stroke" d="M15,6H7a4,4,0,0,0,0,8H11"></path></svg></button>
 </div>
 <div id="editor"></div>
 <script>{{QuillJs.Value}}</script>
 <script>
   (function () {
-    var quill = new Quill('#editor', { theme: 'snow', modules: { toolbar: '#toolbar' }, placeholder: '{{placeholder}}', readOnly: {{(readOnly ? "true" : "false")}} });
+    var quill = new Quill('#editor', {
+      theme: 'snow', placeholder: '{{placeholder}}', readOnly: {{(readOnly ? "true" : "false")}},
+      modules: { toolbar: { container: '#toolbar', handlers: {
+        undo: function () { this.quill.history.undo(); },
+        redo: function () { this.quill.history.redo(); }
+      } } }
+    });
     var start = decodeURIComponent(escape(atob('{{content}}')));
     if (start) { quill.clipboard.dangerouslyPasteHTML(start, 'silent'); }
+    quill.history.clear();
     var version = 0;
     quill.on('text-change', function () { version++; });
     function html() { return quill.getLength() <= 1 ? '' : quill.root.innerHTML; }
